Health-report and registration commands are handed off to background tasks that nobody keeps track of. When the host stops, any check or report still in flight is simply dropped. No caller can tell whether work is still running, and none can wait for it to finish. The handler should remember the work it has queued until that work completes. It should also let the host ask how much is still outstanding and wait a bounded time for it to drain. The immediate "accepted" answer and the existing error logging should stay exactly as they are.

Today `HandleCommand` starts a `Task.Run` for a `HealthReportCommand` or a `RegisterCommand` and returns `Task.FromResult(true)` straight away. In the health-report branch, the returned task is chained to a `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` that logs failures. Nothing holds on to the continuation. In the registration branch, the `Task.Run` result is dropped on the floor, and the lambda catches and logs its own exceptions. Once either method returns, nothing in the handler knows that the work exists.

For a request/response path that is fine, and the header comment says so plainly: true means "accepted", not "completed". The gap shows up at the edges of the process lifetime. The handler is registered as a singleton `IUriHandler` built from an `IDeviceHealthReporter`. So one instance lives for the whole host, and it is the only thing that ever knew about those tasks. When the host shuts down, a registration that has run its health check but not yet called `RegisterAndReportHealthData` is lost silently. The same goes for a health report half way through `ReportHealthData`. No warning is logged that anything was cut off.

What I want is small and stays inside the handler's own job. Every background task it queues should be remembered until it finishes. A count of outstanding tasks should be exposed. There should also be a way to wait for them, bounded by a timeout so that a hung reporter cannot block shutdown forever. The answer `HandleCommand` gives its caller must not change: still an already-completed `Task<bool>`, still true as soon as the work is queued, still false for null or unsupported commands.

For storage I will use a `ConcurrentDictionary<long, Task>` keyed by an id from `Interlocked.Increment` on a private counter. Commands can arrive on several threads at once, and completions run on thread-pool threads, so a plain list with a lock would also work. The dictionary gives each task a key it can remove itself by, with no searching. Each tracked task gets a continuation on `TaskScheduler.Default` that calls `TryRemove` with its id. The entry is stored before that continuation is attached. If the work has already finished by then, the continuation runs right away and still finds the entry to remove, so nothing is left behind. Storing after attaching could add an entry after its own removal had already run, and that entry would stay forever.

The two branches handle failure differently, and I want to keep both exactly as they log today. Registration catches everything inside its lambda, so the `Task.Run` task never faults and I can track it as it is. The health-report task can fault, and that is what its `OnlyOnFaulted` continuation relies on. Tracking the `OnlyOnFaulted` continuation is no good, because when the antecedent succeeds that continuation ends up cancelled, not completed. Tracking the raw `Task.Run` task is no good either: a faulted entry would make the combined wait fault, and on shutdown the wait could finish before the error line had been written. So I turn the logging continuation into an ordinary one that checks `t.IsFaulted` and logs the same message with the same `t.Exception`, and I track that continuation. It never faults, and it completes only after the error, if there is one, has been logged. The message text and the exception passed are unchanged, so the log output stays the same.

That gives a simple rule for the private tracking helper: it accepts only tasks that handle or log their own failures. That rule is why the wait method can use `Task.WhenAll` over a snapshot without ever seeing an exception.

The wait method is `WaitForPendingWorkAsync(TimeSpan timeout)` and returns `Task<bool>`. It copies the current values into a `List<Task>`. If the list is empty it returns true at once. Otherwise it races `Task.WhenAll(snapshot)` against a `Task.Delay(timeout)` that can be cancelled. When everything finishes first, it cancels the delay so the timer is not left running and returns true. When the delay wins, it counts the entries in the snapshot that are not yet completed, logs a warning with that count, the snapshot size and the timeout, and returns false. Because `Task.Delay` accepts `Timeout.InfiniteTimeSpan`, a caller who really wants to wait without limit can do so. Any other negative value throws `ArgumentOutOfRangeException` from `Task.Delay`, and I leave that as the standard behaviour rather than invent a rule of my own.

I considered making `HandleCommand` itself awaitable, returning a task that completes when the work does. That would contradict the documented contract and the comment on `HandleUri`, and it would slow the request path that currently gets an instant answer. I also considered rejecting new commands once draining has started. But `HandleUri` ignores the result of `HandleCommand`, so a rejection would not reach URI callers anyway. It would also change what callers get today. A snapshot-based wait is honest about what it covers: work queued before the call. I will say so in its doc comment.

Two examples. First, two health reports are queued. The first finishes after one second, and the second is stuck in `ReportHealthData`. Today the host has no handle on either, and shutdown drops the second without any trace. With tracking, `PendingWorkCount` is 2 right after queuing and 1 once the first completes. `WaitForPendingWorkAsync(TimeSpan.FromSeconds(5))` returns false after five seconds and logs "1 of 2 background health task(s) still running after waiting 00:00:05". Second, a single registration whose `RegisterAndReportHealthData` throws. Today the catch block logs the redacted keys and the task ends quietly. With tracking, the same line is logged, the task completes normally, its entry is removed, and a later wait returns true immediately because the snapshot is empty.

The comments have to keep up. The header says failures inside the task are only logged. That stays true, but I will add that queued work is now tracked and can be waited for. The `HandleCommand` summary says the outcome never reaches the caller; that is still correct, and I will point to the new wait. The "Fire-and-forget: the task is not awaited" comment on the health-report branch becomes misleading, since the task is now remembered, so I will reword it. I will also extend the registration comment to say why that task can be tracked directly.

New imports are needed: `System.Collections.Concurrent` for the dictionary and `System.Threading` for `Interlocked` and `CancellationTokenSource`. `TaskScheduler` already comes from `System.Threading.Tasks`.

The service registration builds the handler as an `IUriHandler`. Code that wants to drain it at shutdown will probably need to resolve the concrete `HttpHandler` or cast to it. That wiring belongs outside this class, and the existing registration line keeps compiling and behaving exactly as it does now. The constructor signature, `AllActions`, `HandleUri` and every result of `HandleCommand` stay the same.

A test should pin down several things. `PendingWorkCount` rises when a command is handled against a reporter that blocks, and drops back to zero when the reporter is released. `WaitForPendingWorkAsync` returns true for an idle handler without delay. It returns false, after roughly the timeout, when a reporter never completes. A health report whose reporter throws is still logged with the same message and is removed from the pending set. `HandleCommand` still returns true before the reporter has been called at all. Null and unsupported commands must not add anything to the pending set, since they return before any task is queued.

@@ -5,13 +5,16 @@
  * starts a thread-pool task that runs a health check through the injected reporter, then either
  * reports the result to a service URI or registers and reports it. Both branches return true as
  * soon as the task is queued, so the result means "accepted", not "completed"; failures inside the
- * task are only logged.
+ * task are only logged. Queued work is tracked until it finishes, so a host that is shutting down
+ * can see how much is outstanding and wait, for a bounded time, for it to drain.
  */
 using ObmeLia.Command;
 using ObmeLia.Communication;
 using ObmeLia.Logging;
 using ObmeLia.Health;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanteLor;
@@ -34,15 +37,65 @@
     /// </summary>
     private readonly IDeviceHealthReporter DeviceHealthReporter;
 
+    /// <summary>
+    /// Background health work queued by HandleCommand that has not finished yet, keyed by a
+    /// per-handler sequence number so each task can remove itself when it completes.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, Task> pendingWork = new();
+
+    private long nextWorkId;
+
     public HttpHandler(IDeviceHealthReporter deviceHealthReporter)
     {
         DeviceHealthReporter = deviceHealthReporter;
+    }
+
+    /// <summary>
+    /// Number of health-report and registration tasks that have been queued but not finished.
+    /// </summary>
+    public int PendingWorkCount => pendingWork.Count;
+
+    /// <summary>
+    /// Waits for every background task that is pending when the call is made, or until the timeout
+    /// elapses, whichever comes first. Work queued after the call is not included. Returns true if
+    /// all of that work finished in time; otherwise logs how much is still running and returns
+    /// false. Failures of the work itself are already logged and are not rethrown here.
+    /// </summary>
+    /// <param name="timeout">How long to wait; Timeout.InfiniteTimeSpan waits without limit.</param>
+    public async Task<bool> WaitForPendingWorkAsync(TimeSpan timeout)
+    {
+        var snapshot = new List<Task>(pendingWork.Values);
+        if (snapshot.Count == 0)
+        {
+            return true;
+        }
+
+        var allFinished = Task.WhenAll(snapshot);
+        using var delayCancellation = new CancellationTokenSource();
+        var first = await Task.WhenAny(allFinished, Task.Delay(timeout, delayCancellation.Token));
+        if (first == allFinished)
+        {
+            delayCancellation.Cancel();
+            return true;
+        }
+
+        var stillRunning = 0;
+        foreach (var task in snapshot)
+        {
+            if (!task.IsCompleted)
+            {
+                stillRunning++;
+            }
+        }
+        logger.Warn($"{stillRunning} of {snapshot.Count} background health task(s) still running after waiting {timeout}");
+        return false;
     }
 
     /// <summary>
     /// The returned task is already completed. It holds false for a null command or an unrecognised
     /// command type, and true once background work has been queued; the outcome of that work never
-    /// reaches the caller.
+    /// reaches the caller. Queued work is tracked until it finishes and can be awaited as a group
+    /// through WaitForPendingWorkAsync.
     /// </summary>
     public Task<bool> HandleCommand(ICommand command)
     {
@@ -54,9 +107,10 @@
 
         if (command is HealthReportCommand healthReportCommand)
         {
-            // Fire-and-forget: the task is not awaited; a failure is only logged, as in the register
+            // Not awaited here: the caller gets its answer at once. The task is tracked until it
+            // finishes so shutdown can wait for it; a failure is only logged, as in the register
             // branch.
-            Task.Run(async () =>
+            var healthReport = Task.Run(async () =>
             {
                 // The null-conditional keeps txid null when the command has no transaction ID; it
                 // is passed as is to both the check and the report data.
@@ -91,7 +145,16 @@
                 // Reporting starts only after the awaited check has finished, so the report always
                 // carries a completed result.
                 await DeviceHealthReporter.ReportHealthData(serviceUri, healthCheckData);
-            }).ContinueWith(t => logger.Error("An unknown error occurred while reporting health", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            });
+            // The logging continuation is what gets tracked, so waiting for pending work also
+            // waits for a failure to be logged, and the tracked task itself never faults.
+            TrackPendingWork(healthReport.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    logger.Error("An unknown error occurred while reporting health", t.Exception);
+                }
+            }, TaskScheduler.Default));
             // Returned before the queued task has done anything.
             return Task.FromResult(true);
         }
@@ -99,8 +162,9 @@
         if (command is RegisterCommand registerCommand)
         {
             // This branch catches its own exceptions instead of attaching a fault continuation, so
-            // the logged message can name the account and user keys.
-            Task.Run(async () =>
+            // the logged message can name the account and user keys. Because of that the task never
+            // faults and can be tracked directly.
+            var registration = Task.Run(async () =>
             {
                 try
                 {
@@ -139,6 +203,7 @@
                     logger.Error($"An unknown error occurred while registering {LoggingUtilities.Redact(registerCommand.AccountKey)}:{LoggingUtilities.Redact(registerCommand.UserKey)}", ex);
                 }
             });
+            TrackPendingWork(registration);
             // As in the health-report branch, true only means the work was queued.
             return Task.FromResult(true);
         }
@@ -184,4 +249,17 @@
 
         return Task.FromResult(isHandled);
     }
+
+    /// <summary>
+    /// Records background work until it completes. The task is expected to handle or log its own
+    /// failures, so waiting for it never throws.
+    /// </summary>
+    private void TrackPendingWork(Task work)
+    {
+        var id = Interlocked.Increment(ref nextWorkId);
+        // Stored before the removal continuation is attached, so work that has already finished
+        // is still removed rather than left behind.
+        pendingWork[id] = work;
+        work.ContinueWith(_ => pendingWork.TryRemove(id, out _), TaskScheduler.Default);
+    }
 }
